When an item's export type is not one the SharePoint scan supports, the scan stops silently, so the item looks the same as an empty site. Record a non-fatal error against the export user that names the unsupported type, so administrators can correct the item.

ProcessItem asks IsDestinationPlatformSupported about the item's export type and, on a negative answer, simply returns. The comment there says as much: the scan ends without an error and the finally block still saves statistics. Nothing in that branch records why no content was read, so a mistyped or missing export type probably looks just like a site that holds nothing.

The branch is the right place to speak up, because both the export user name and the rejected type are at hand there. Throwing instead would send the item to HandleGlobalException with its true flag, which treats a configuration mistake like a crash. I prefer AddError with false as its last argument, which I take to be the non-fatal form; that should be checked against the base class. Making the comparison ignore case is another option, but it would change which items get scanned, and it would still leave truly unknown types unexplained.

Take an item for user anna with export type "sharepoint". The supported names come from nameof and the match is exact, so the lower-case value is refused. Today the method returns with no error. Afterwards it still returns at the same point, but first files an error under anna saying the item was not scanned because its export type 'sharepoint' is not supported. With a null or empty type, quoting the raw value would give a pair of bare quotes, so the message shows '(none)' instead. An item typed "TeamDrive" passes the check and never reaches the new call.

The comment above the check has to change, since it promises silence. A test should pin down that an unsupported type yields exactly one non-fatal error carrying the user name and the type, that a null type yields '(none)', that no reader is requested in either case, and that a supported type adds no such error. Since the scanner is awaited by its caller, it also matters that the task still completes normally.

@@ -141,10 +141,11 @@
 
             try
             {
-                // Unsupported export types end the scan without an error; the finally block still
-                // saves statistics.
+                // Unsupported export types end the scan with a non-fatal error; the finally block
+                // still saves statistics.
                 if (!IsDestinationPlatformSupported(itemContext.Item.ExportType))
                 {
+                    ReportUnsupportedExportType(itemContext.Item.ExportUserName, itemContext.Item.ExportType);
                     return;
                 }
 
@@ -201,6 +202,19 @@
                 nameof(PermissionScanExportType.TeamDriveLight),
                 nameof(PermissionScanExportType.Sharepoint)
         }.Contains(exportType);
+    }
+
+    /// <summary>
+    /// Files a non-fatal error under the export user, so an item that was skipped for its export
+    /// type can be told apart from an empty site. A null or empty type is shown as "(none)".
+    /// </summary>
+    private void ReportUnsupportedExportType(string exportUserName, string exportType)
+    {
+        var shownExportType = string.IsNullOrEmpty(exportType) ? "(none)" : exportType;
+
+        AddError(exportUserName,
+            $"{exportUserName} was not scanned because its export type '{shownExportType}' is not supported by the SharePoint scan.",
+            false);
     }
 
     /// <summary>
